The login form compares the password exactly as typed, and its field shows only asterisks. If Caps Lock is on, the user cannot see that every letter is going in as a capital. All they get is the generic "El nombre de usuario o la contraseña no son correctos." message, with no hint of the cause. People then retry or ask for a password reset when they only need to switch Caps Lock off. The form should warn, in Spanish like the rest of its text, while the password field has focus and Caps Lock is on. Sign-in behaviour stays unchanged.

The login handler, BtnAceptarClick, trims only the user name. The password goes to UsuarioService().Get exactly as it is in txt_Contrasena.Text, and the comment above the empty check says so. The password box has Properties.PasswordChar set to '*', so what is typed is hidden. Caps Lock is an easy way to get a wrong password that way, and nothing on the form gives the user a clue. A null result from Get leads to the same warning box whatever the reason, so the user only learns that the combination did not match.

Take an example. Suppose the stored password is "clave" and the user types it with Caps Lock on. Today the box shows five asterisks and the lookup receives "CLAVE". Get probably returns null, and the user sees "El nombre de usuario o la contraseña no son correctos." under "Mensaje del Sistema". With the warning in place, the same keystrokes still send "CLAVE", because the lookup is untouched. But a line under the password box says "Bloq Mayús está activado." from the moment the field gets focus, before anything is submitted. With Caps Lock off, both versions behave the same and the warning never shows.

The warning belongs on the form itself, not in the failure message box. Telling the user after a failed attempt is late, and the task is to help before the mistake. A label in the layout also keeps the existing message texts as they are. I add a LabelControl, lbl_BloqMayus, in the style of the other two labels. It gets a Location, a Name and a Text, plus a red-ish Appearance.ForeColor so it reads as a warning and not as a caption. It starts with Visible set to false.

I could pop a tooltip or balloon on the password box instead, but this file uses only labels, text edits and buttons. A label is the smallest addition that fits, and it needs no new import. Color comes from System.Drawing, which is already imported. The Caps Lock state comes from Control.IsKeyLocked(Keys.CapsLock) in System.Windows.Forms, which the file also already imports.

The warning depends on two things: the password field has focus, and Caps Lock is on. I put that rule in one method, ActualizarAvisoBloqMayus. Every event that can change either input, except Leave, calls it and sets lbl_BloqMayus.Visible from the condition. To check focus I use txt_Contrasena.ContainsFocus rather than Focused. The editor probably hands the actual keyboard focus to an inner child control, and ContainsFocus is true for the control or any child. That makes it the safer test here.

Four events drive the label. Enter on txt_Contrasena shows the warning as soon as the user tabs or clicks into the field with Caps Lock already on. KeyUp on txt_Contrasena catches the user pressing Caps Lock while typing. Checking on every key is cheap and also fixes the label if the state changed some other way. Leave hides the label outright, since the warning only concerns that field and should not sit there while the user edits the user name. The form's Activated event covers the user switching to another window, toggling Caps Lock there and coming back. No key reaches the form in that case, so without it the label would show the old state until the next keystroke.

The user name box gets no warning. Names are trimmed but not case-folded in this file, so Caps Lock could matter there too. But the user can see that text as they type it, so the problem does not arise. Limiting the warning to the hidden field keeps the form quiet.

The layout has to make room. The password box is at y 45 with height 20, so it ends at 65. The buttons sit at y 80 today, which leaves no clean row for a label of about 13 pixels. I put the label at (90, 70), lined up with the text boxes' left edge at 90. I move both buttons from y 80 to y 92. ClientSize grows from 118 to 130 in height so the buttons keep the same margin below them. The width of 284 and the button x positions of 104 and 190 stay the same. The label also has to be added to Controls; I add it next to lbl_Contrasena. Where it sits in that list has no effect on tab order that matters, because labels do not take focus.

Nothing in the login outcome changes. AcceptButton and CancelButton still point at btn_Aceptar and btn_Cancelar. btn_Cancelar still carries DialogResult.Cancel. BtnAceptarClick is not touched, so LoggedInUsuario is still set only on a match, before DialogResult becomes OK. A new FrmLogin still has LoggedInUsuario null, which the existing test checks, and the startup code that reads frmLogin.LoggedInUsuario after the dialog gets the same value as today. The form only gains private members: a field, the handler methods and the helper. Its public surface stays the same.

A few edge cases. If the form opens with focus already on the password box, Enter and Activated both run the same idempotent check, so the label can only end up in the right state. If Caps Lock is pressed while focus is on the user name box, the label stays hidden, because ContainsFocus on txt_Contrasena is false. It appears as soon as the user moves into the password field. On the keyboard, Caps Lock toggles on key down, so by KeyUp IsKeyLocked already reports the new state and the label follows within the same keystroke. If the user holds Shift with Caps Lock on, the typed letters come out lower case, but the warning still shows. That is correct, since the state is on and the next letters will probably be wrong again.

A test of the whole form would need a real keyboard state, which is awkward. The useful points to pin down are these. On a fresh FrmLogin the warning label is not visible. Hiding on Leave does not depend on the Caps Lock state. The clicks that already run through the existing harness give the same LoggedInUsuario results with the label present. The buttons also need a check that they no longer overlap the password box or the new label at their new positions.

@@ -19,6 +19,7 @@
     {
         private LabelControl lbl_Usuario;
         private LabelControl lbl_Contrasena;
+        private LabelControl lbl_BloqMayus;
         private TextEdit txt_Usuario;
         private TextEdit txt_Contrasena;
         private SimpleButton btn_Aceptar;
@@ -57,10 +58,43 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void TxtContrasenaEnter(object sender, EventArgs e)
+        {
+            ActualizarAvisoBloqMayus();
+        }
+
+        private void TxtContrasenaLeave(object sender, EventArgs e)
+        {
+            lbl_BloqMayus.Visible = false;
+        }
+
+        private void TxtContrasenaKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only Caps Lock itself changes the state, but checking on every key also corrects
+            // the warning if the state changed some other way.
+            ActualizarAvisoBloqMayus();
+        }
+
+        private void FrmLoginActivated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            ActualizarAvisoBloqMayus();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has the focus and Caps Lock is on,
+        /// since the password is checked exactly as typed and its characters are hidden.
+        /// </summary>
+        private void ActualizarAvisoBloqMayus()
+        {
+            lbl_BloqMayus.Visible = txt_Contrasena.ContainsFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lbl_Usuario = new LabelControl();
             this.lbl_Contrasena = new LabelControl();
+            this.lbl_BloqMayus = new LabelControl();
             this.txt_Usuario = new TextEdit();
             this.txt_Contrasena = new TextEdit();
             this.btn_Aceptar = new SimpleButton();
@@ -91,10 +125,21 @@
             this.txt_Contrasena.Name = "txt_Contrasena";
             this.txt_Contrasena.Properties.PasswordChar = '*';
             this.txt_Contrasena.Size = new Size(180, 20);
+            this.txt_Contrasena.Enter += new EventHandler(this.TxtContrasenaEnter);
+            this.txt_Contrasena.Leave += new EventHandler(this.TxtContrasenaLeave);
+            this.txt_Contrasena.KeyUp += new KeyEventHandler(this.TxtContrasenaKeyUp);
+            // 
+            // lbl_BloqMayus
+            // 
+            this.lbl_BloqMayus.Appearance.ForeColor = Color.Firebrick;
+            this.lbl_BloqMayus.Location = new Point(90, 70);
+            this.lbl_BloqMayus.Name = "lbl_BloqMayus";
+            this.lbl_BloqMayus.Text = "Bloq Mayús está activado.";
+            this.lbl_BloqMayus.Visible = false;
             // 
             // btn_Aceptar
             // 
-            this.btn_Aceptar.Location = new Point(104, 80);
+            this.btn_Aceptar.Location = new Point(104, 92);
             this.btn_Aceptar.Name = "btn_Aceptar";
             this.btn_Aceptar.Size = new Size(80, 26);
             this.btn_Aceptar.Text = "Aceptar";
@@ -103,7 +148,7 @@
             // btn_Cancelar
             // 
             this.btn_Cancelar.DialogResult = DialogResult.Cancel;
-            this.btn_Cancelar.Location = new Point(190, 80);
+            this.btn_Cancelar.Location = new Point(190, 92);
             this.btn_Cancelar.Name = "btn_Cancelar";
             this.btn_Cancelar.Size = new Size(80, 26);
             this.btn_Cancelar.Text = "Cancelar";
@@ -112,9 +157,10 @@
             // 
             this.AcceptButton = this.btn_Aceptar;
             this.CancelButton = this.btn_Cancelar;
-            this.ClientSize = new Size(284, 118);
+            this.ClientSize = new Size(284, 130);
             this.Controls.Add(this.lbl_Usuario);
             this.Controls.Add(this.lbl_Contrasena);
+            this.Controls.Add(this.lbl_BloqMayus);
             this.Controls.Add(this.txt_Usuario);
             this.Controls.Add(this.txt_Contrasena);
             this.Controls.Add(this.btn_Aceptar);
@@ -123,6 +169,7 @@
             this.Name = "FrmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Iniciar Sesión";
+            this.Activated += new EventHandler(this.FrmLoginActivated);
             this.ResumeLayout(false);
         }
     }
